SCSC805 takes a transverse mesh spacing, but the calculation sheet neither shows it nor uses it. When a small-eccentricity column needs transverse mesh, the designer only gets As1/sh and must work out a bar by hand. Please list the spacing with the other strengthening inputs. Where a finite ratio is required, also give the bar area at that spacing, the smallest suitable diameter from 6, 8, 10 and 12 mm, and the concrete strength it achieves. If 12 mm is not enough, state the largest spacing that would work. The one-line result should stay as it is.

SCSC805 has an ISH parameter among its inputs, next to IRS and IT. The strengthening inputs are echoed up to the mortar thickness IT, and then the tabbing block closes without any spacing. The code that sizes the transverse mesh divides FCC minus ALQFC by four times B51C51 times MIU, stores the result in RHSV, and reports that ratio. So a spacing goes in and nothing in the sheet reflects it. The calling code already passes a value called sh in that position, so the input exists and only its use is missing.

The ratio is correct but awkward to act on. A designer chooses a bar and a spacing, not a number of square millimetres per millimetre. With the spacing already supplied, one multiplication gives the area of one bar, and a short list of common diameters gives a bar that covers it. Leaving that to the reader invites slips, and it also leaves the sheet without any record of which spacing the design assumed.

The area is simply RHSV times ISH, because As1 in the reported ratio is a single bar area and sh is the spacing. I compute it directly after RHSV, together with the chosen diameter, and print both only after the existing ratio lines. That way the sheet still reads in order: required strength, required ratio, then the bar that satisfies it. Printing immediately after the division would put the bar ahead of the formula it comes from.

For the choice itself I want two small private helpers, one for the area of a round bar and one that walks an ascending list of 6, 8, 10 and 12 mm and returns the first diameter whose area is large enough. A closed formula for the diameter would give something like 6.87 mm, which nobody can order. Keeping the list in a single field also means the fallback message reads its largest size from the same place as the search, so the two cannot drift apart. The class summary says there are no fields, so it has to be reworded.

A worked case shows the gain. Take ALQFC as 14.3, FCC as 15.3, B51C51 as 0.675 and MIU as 1. The present lines compute 1.0 divided by 2.7, so the summary file reports a ratio of 0.370 and the one-line result shows 0.37. Nothing further is said. With ISH at 100, the new lines report an area of 37.0 mm² and choose 8 mm, whose area is 50.3 mm², because 6 mm gives only 28.3 mm².

I also want the sheet to close the loop by showing the strength that the chosen bar provides. Rearranging the same division gives ALQFC plus four times B51C51 times MIU times the provided area over the spacing. In the case above that is 14.3 plus about 1.36, or 15.66 N/mm², against the required 15.30. Because the bar area is never below the required area, this value cannot fall below FCC apart from floating-point rounding, so the printed inequality is consistent with the choice.

The spacing really matters to the outcome, which is the argument for using it. The same ratio at 150 mm needs 55.6 mm², so 8 mm no longer suffices and the choice moves to 10 mm, with a provided strength of about 15.71 N/mm². Someone reading only the ratio today would see identical output for both spacings.

The opposite end needs an answer too. If FCC is 20.0 with the other values unchanged, the ratio is about 2.111 and a 100 mm spacing needs 211.1 mm², more than the 113.1 mm² of a 12 mm bar. Rather than printing no diameter, I divide the largest bar area by the ratio and round down, which gives 53 mm. Rounding down is the safe direction, since a wider spacing would leave the area short. I leave the judgement of whether such a spacing is practical to the designer, because the sheet has no stated minimum to compare against.

Two inputs must not reach the new text. A spacing of zero or less has no meaning as a divisor in the strength check, so the echo and the bar lines are both left out and the ratio stands alone. And when MIU is 0 the division gives infinity, as the comment above it already warns. An infinite area fits no bar, and the fallback would recommend a spacing of 0 mm, which reads like advice. I therefore require MIU above 0 before writing any bar lines. The ratio lines themselves keep printing what they print now in that case, since how to present a column with no usable strengthening is a separate question.

The helper is safe to call before that check. A comparison with infinity or with a value that is not a number is simply false, so the search ends and returns 0, and the guard around the output discards it. This lets the calculation stay beside RHSV without a second copy of the condition.

I deliberately keep the new information out of TXT5. That string ends up as a short one-line result, and a longer text could be awkward wherever it is displayed; that probably depends on the form and is not worth risking here. The LaTeX sheet and the plain-text summary both get the spacing, the area and the bar, so the two files agree. A caller therefore notices extra lines in those files, and no change to the signature. The method's own description should say what ISH does, since it explains most of the other inputs.

A test should pin the boundaries of the choice: an area just below and just above that of a 6 mm bar should select 6 and 8, and an area above that of a 12 mm bar should lead to the spacing advice. At the level of the whole routine, a small-eccentricity column run at 100 and at 150 mm should show the same ratio with its own area each time, and a run with a spacing of 0 should contain neither the spacing echo nor any bar line. A case with MIU at 0 should confirm that no diameter or spacing is suggested.

@@ -14,7 +14,8 @@
 namespace RalreLor
 {
     /// <summary>
-    /// Holds the single static design routine; it has no fields or instance state.
+    /// Holds the static design routine and the bar choice it uses for the transverse mesh; it has
+    /// no instance state.
     /// </summary>
     class Scscc805
 
@@ -24,7 +25,8 @@
         /// width and height, and IB equal to 0 is printed as a circle of diameter IH. IA is the
         /// cover to bar centroid, IC0/IS0/ISS are concrete and steel grades, AS0 is the one-side
         /// bar area, Z0 is the preload, ZL is the axial force, and XM/XM1 are the end moments. KDZ
-        /// equal to 1 selects seismic design.
+        /// equal to 1 selects seismic design. ISH is the transverse mesh spacing in mm; when it is
+        /// above 0 it is echoed, and a required As1/sh is also given as a bar area and diameter.
         /// </summary>
         public static void SCSC805(string NMGJ, int IA,int IB,int IH,int IC0,int IS0,int ISS,int IDG,
        int KDZ,int KZY,int IRS,int ISH,int IT,int LABC,int LH0,
@@ -190,6 +192,10 @@
                 SteelNewdata.WriteLine("\\>不考虑柱自身挠曲二阶效应" + "\\\\");
 
             SteelNewdata.WriteLine((@"\>聚合物砂浆厚度：  "+@"\ t={0,3}mm"+ @"\\"), IT);
+            if (ISH > 0)
+            {
+                SteelNewdata.WriteLine((@"\>横向网筋间距：  "+@"\ $s_h={0,4}mm$"+ @"\\"), ISH);
+            }
 
 
             SteelNewdata.WriteLine(@"\end{tabbing}");
@@ -589,6 +595,10 @@
                     if (FCC > ALQFC)
                     {
                         RHSV = (FCC - ALQFC) / (4.0 * B51C51 * MIU);
+                        // AS1 is the area of one transverse bar at the given spacing, and DIA the
+                        // smallest listed diameter that covers it, or 0 when none does.
+                        double AS1 = RHSV * ISH;
+                        int DIA = MESHDIA(AS1);
                         SteelStreamWriter1.WriteLine(" As1/sh=(Fcc-Fc)/({0,7:F3}×4μ)=({1,9:F2}-{2,5:F2})/({3,6:F3}×4×{4,4:F2})={5,6:F3}mm^2/mm",
                             B51C51, FCC, ALQFC, B51C51, MIU, RHSV);
                         SteelNewdata.WriteLine((@"$\frac{{A_{{s1}}}}{{s_h}}=\frac{{f_{{cc}}-f_c}}{{{0,7:F3}\times4\mu}}=\frac{{{1,9:F2}-{2,5:F2} }}{{{3,6:F3}\times4\times{4,4:F2} }}={5,6:F3}mm^2/mm$"+@"\\[9pt]"),
@@ -597,6 +607,39 @@
 
                         SteelStreamWriter1.WriteLine(" 小偏心受压As1/s={0,6:F3}mm,纵向网筋按构造配", RHSV);
 
+                        // With μ = 0 the ratio is infinite, so no bar is suggested for it.
+                        if (ISH > 0 && MIU > 0)
+                        {
+                            SteelNewdata.WriteLine((@"按横向网筋间距$s_h={0,4}mm$"+@",\ 所需单肢截面积$A_{{s1}}={1,6:F3}\times{0,4}={2,7:F1}mm^2$"+@"\\[9pt]"),
+                                ISH, RHSV, AS1);
+                            SteelStreamWriter1.WriteLine(" 横向网筋间距sh={0,4}mm, 所需单肢As1={1,7:F1}mm^2", ISH, AS1);
+
+                            if (DIA > 0)
+                            {
+                                // The provided strength is the As1/sh formula solved for fcc.
+                                double AS1P = BARAREA(DIA);
+                                double FCCP = ALQFC + 4.0 * B51C51 * MIU * AS1P / ISH;
+
+                                SteelNewdata.WriteLine((@"选用横向网筋直径$d={0,2}mm$"+@",\ 实配单肢截面积$A_{{s1}}={1,6:F1}mm^2$"+@"\\[9pt]"),
+                                    DIA, AS1P);
+                                SteelNewdata.WriteLine((@"实配后$f_{{cc}}=f_c+{0,7:F3}\times4\mu\frac{{A_{{s1}}}}{{s_h}}={1,5:F2}+{0,7:F3}\times4\times{2,4:F2}\times\frac{{{3,6:F1} }}{{{4,4}}}={5,6:F2}N/mm^2\geq{6,6:F2}N/mm^2$"+@"\\[9pt]"),
+                                    B51C51, ALQFC, MIU, AS1P, ISH, FCCP, FCC);
+                                SteelStreamWriter1.WriteLine(" 选用横向网筋直径d={0,2}mm, 实配单肢As1={1,6:F1}mm^2, 实配后Fcc={2,6:F2}N/mm^2",
+                                    DIA, AS1P, FCCP);
+                            }
+                            else
+                            {
+                                // Rounded down, because a wider spacing would leave As1/sh short.
+                                int DMAX = MESHDIAS[MESHDIAS.Length - 1];
+                                double SHMAX = Math.Floor(BARAREA(DMAX) / RHSV);
+
+                                SteelNewdata.WriteLine((@"直径{0,2}mm的横向网筋仍不足"+@",\ 采用该直径时间距应$s_h\leq{1,4:F0}mm$"+@"\\[9pt]"),
+                                    DMAX, SHMAX);
+                                SteelStreamWriter1.WriteLine(" 直径{0,2}mm的横向网筋仍不足, 采用该直径时间距应sh≤{1,4:F0}mm",
+                                    DMAX, SHMAX);
+                            }
+                        }
+
                         TXT5 = $"小偏压As1/s={RHSV,5:F2}mm,纵向网筋按构造";
                     }
                     else
@@ -624,5 +667,29 @@
             SteelStreamWriter1.Close();
 
         }
+
+        // Diameters in mm offered for the transverse mesh, in ascending order.
+        static readonly int[] MESHDIAS = { 6, 8, 10, 12 };
+
+        /// <summary>
+        /// Area in mm² of one round bar of diameter D in mm.
+        /// </summary>
+        static double BARAREA(int D)
+        {
+            return Math.PI * D * D / 4.0;
+        }
+
+        /// <summary>
+        /// Smallest diameter in MESHDIAS whose area is at least AS1 mm², or 0 when none is enough.
+        /// </summary>
+        static int MESHDIA(double AS1)
+        {
+            foreach (int D in MESHDIAS)
+            {
+                if (BARAREA(D) >= AS1)
+                    return D;
+            }
+            return 0;
+        }
     }
 }
